Mp3Gain.Apply changes the caller's buffer in place, but it can still refuse the change after it has started writing. When the saved record of silent slots does not fit the file, or a loud slot would drop below zero, the exception arrives with some gains already shifted and some checksums no longer matching. The caller is left holding an MP3 that is neither the old one nor the new one.

Apply should either make the whole change or leave the buffer exactly as it was. Successful results, returned floors, exception types, messages and their order must stay as they are.

Apply works directly on the caller's span. Today it walks the frames once and does two jobs for each slot in the same step: it decides what the new global_gain should be, and it writes that value with Bits.Write. The decision can fail, and by the time it fails, every earlier slot has already been rewritten.

There are three places where it can refuse after the opening check on steps. A slot listed in restore must still be at gain 0 and its saved value must not exceed SilentGain, otherwise an ArgumentException is thrown. A slot whose sum goes negative while its gain is above SilentGain raises an ArgumentOutOfRangeException. Finally, once all frames are done, a restore key at or beyond the slot count raises another ArgumentException.

The last one is the worst. It runs after the frame loop, so when it throws, every audio slot has its new gain and every protected frame has its adjusted CRC, but the LAME tag checksums further down have not been touched. The buffer then holds a complete gain change with a music checksum that belongs to the old bytes.

Take four audio slots, all at gain 110, with steps 10 and a restore map of {9: 18}. The present code writes 120 four times, leaves the loop with granule at 4, sees that 9 is not below 4 and throws. The caller catches an exception about a record that does not match, yet its array now holds 120 in every slot. With the new lines the same exception comes out and all four slots still read 110.

A mid-file refusal is just as awkward. With slots at 110, 5 and 0, steps 10 and restore {1: 20}, slot 0 becomes 120, then slot 1 is found at 5 instead of 0 and the method throws. If those slots share a protected frame, its CRC has not been rewritten either, because that happens only after the slot loops, so the frame carries a checksum for gain 110 over bytes that say 120. Under the new lines slot 0 is still 110 and the CRC still fits.

This matters because undoing a change is exactly where a record can disagree with a file. The leveler undoes by calling Apply on an in-memory array with the negated step count and floors parsed from a stored record, and the trimmer does the same on a copy. Whether any of them goes on using the array after an exception I would still have to check, but the method should not depend on callers throwing the buffer away.

The obvious cheap remedy is to copy the span on entry and copy it back on failure. It would work, but it costs a second full-size buffer on every call, including all those that succeed, and it leaves the refusals scattered among the writes. Another is to move only the restore key check to the front. That needs the slot count first, and it does nothing for the two refusals inside the loop.

I prefer to split deciding from writing. A private method, Plan, walks the frames, reads the length and gain of each slot, runs every check and collects the new gains in a list. Apply calls it before its first write, then walks the frames again and only stores what was decided. All the refusals live in the first pass, so a refusal cannot meet a half-written buffer. The cost is a second walk over the side information and one small list entry per slot, which is little next to a copy of the whole file.

The list has one entry for every granule/channel slot, including those whose 12-bit length is zero. Those get null, and the writing pass skips them, which keeps their gain alone just as today. Because empty slots still take a position, the position in the list is the same running number that restore and the returned map already use as their key. That numbering must not shift, since FormatFloors and ParseFloors carry it as text and stored records rely on it.

Reading everything before writing anything gives the same numbers as the interleaved version as long as one slot's write does not alter another slot's length or gain. Each write covers only the 8 bits of that slot's own global_gain, and each slot has its own position in the side information, so the reads in the first pass see what the old loop would have seen.

I keep the order of the checks too. Slots are judged in file order, and the check on the highest restore key comes after the last of them, so a record that is wrong in two ways produces the same exception as before. Plan's parameters are also called steps and restore, so nameof yields the same parameter names in the exceptions. A restore key that points at an empty slot is ignored now and remains ignored; rejecting it would be a different decision, and the trimmer might lean on it.

For a change that succeeds nothing moves. With gains 100 and 20 and steps -30, both the present and the new lines give 70 and 0 and return {1: 20}. The frame CRC is still taken before that frame's gains are written and combined with the new one by XOR afterwards, and the tag checksums still come last, after all frames.

Three comments need to follow. The overview at the top of the file and the summary on Apply should state the guarantee, because a caller reading only those should know the buffer is safe after an exception. The remark on SilentGain says louder granules make Apply throw, and it is worth adding there that this happens before any write.

A test should keep a copy of the bytes, call Apply with a restore map whose key lies past the last slot, expect an ArgumentException and compare the whole array with the copy. A second should list a slot that is not at gain 0 and sits after at least one other audio slot, since a mismatch on the very first slot would leave the buffer intact even today. A round trip that floors a quiet slot and restores it should pin down that the slot numbering has not moved.

@@ -1,7 +1,8 @@
 /*
  * Changes the loudness of an in-memory MP3 without re-encoding. It adds a step count to the 8-bit
  * global_gain of each granule/channel slot that carries audio, then repairs each protected frame's
- * CRC and the LAME tag checksums. Clamp bounds the steps that Apply accepts. Apply returns the
+ * CRC and the LAME tag checksums. Clamp bounds the steps that Apply accepts. Apply settles every
+ * new gain before it writes any, so a change it refuses leaves the buffer untouched. It returns the
  * original gains of quiet slots it forced to zero. FormatFloors and ParseFloors turn that map into
  * text and back, so a later opposite Apply can restore those gains exactly. Verify reparses both
  * buffers and replays Apply on a copy.
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// A lowering may floor granules whose gain is at or below this value to zero; louder ones make
-    /// Apply throw instead.
+    /// Apply throw before it writes anything.
     /// </summary>
     public const int SilentGain = 24;
 
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Menja pojačanje svih delova koji nose zvuk za <paramref name="steps"/> koraka i
-    /// preračunava CRC zbirove okvira i LAME oznake.
+    /// preračunava CRC zbirove okvira i LAME oznake. Ako promena nije moguća, baca izuzetak pre
+    /// prvog upisa, pa <paramref name="data"/> ostaje netaknut.
     /// </summary>
     /// <returns>Stara pojačanja delova koji su spušteni na nulu, po rednom broju dela.</returns>
     public static Dictionary<int, int> Apply(
@@ -64,9 +66,12 @@
             throw new ArgumentOutOfRangeException(nameof(steps), steps, "Promena bi izvela globalno pojačanje van opsega 0–255.");
         }
 
-        var floored = new Dictionary<int, int>();
+        // Everything that can be refused is refused here, before the first write, so an exception
+        // leaves data exactly as it came in.
+        var (gains, floored) = Plan(data, layout, steps, restore);
+
         // Running index over every granule/channel slot, counted even for empty slots. It is the
-        // key used in floored and restore.
+        // position in gains.
         var granule = 0;
         foreach (var frame in layout.Frames)
         {
@@ -80,45 +85,10 @@
             {
                 for (var channel = 0; channel < header.Channels; channel++)
                 {
-                    var part2And3 = Mp3Parser.GranuleBit(header, gr, channel);
-                    // GranuleBit points at part2_3_length, and a zero length means the slot
-                    // carries no audio, so its gain is left alone. global_gain sits 21 bits later,
-                    // after that 12-bit field and the 9-bit big_values.
-                    if (Bits.Read(data, sideInfo, part2And3, 12) != 0)
-                    {
-                        var oldGain = Bits.Read(data, sideInfo, part2And3 + 21, 8);
-
-                        int newGain;
-                        // A slot listed in restore must still be at gain 0, and its saved value
-                        // must be at most SilentGain. It returns to the saved value instead of
-                        // gain + steps.
-                        if (restore is not null && restore.TryGetValue(granule, out var wasFloored))
-                        {
-                            if (oldGain != 0 || wasFloored > SilentGain)
-                            {
-                                throw new ArgumentException("Zapis nečujnih delova ne odgovara fajlu — vraćanje nije moguće tačno.", nameof(restore));
-                            }
-
-                            newGain = wasFloored;
-                        }
-                        else if (oldGain + steps < 0)
-                        {
-                            // When the sum would go negative, a quiet slot is written as 0 and its
-                            // old gain is recorded; for example, gain 20 with steps -30 records
-                            // 20. A louder slot aborts.
-                            if (oldGain > SilentGain)
-                            {
-                                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Čujni deo pesme bi otišao ispod najmanjeg pojačanja.");
-                            }
-
-                            floored[granule] = oldGain;
-                            newGain = 0;
-                        }
-                        else
-                        {
-                            newGain = oldGain + steps;
-                        }
-
+                    // A null entry is a slot without audio, so its gain is left alone.
+                    if (gains[granule] is { } newGain)
+                    {
+                        var part2And3 = Mp3Parser.GranuleBit(header, gr, channel);
                         Bits.Write(data, sideInfo, part2And3 + 21, 8, newGain);
                     }
 
@@ -138,13 +108,6 @@
             System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(crcField, (ushort)(recorded ^ oldCrc ^ Crc16.Frame(data, frame)));
         }
 
-        // After the loop, granule holds the slot count, so any restore key at or beyond it names a
-        // slot the file lacks.
-        if (restore is not null && restore.Count > 0 && restore.Keys.Max() >= granule)
-        {
-            throw new ArgumentException("Zapis nečujnih delova ne odgovara fajlu — vraćanje nije moguće tačno.", nameof(restore));
-        }
-
         var tag = layout.Lame;
         // These checksums are rewritten after all frames because the music CRC covers the edited
         // bytes. The music field is written first so the tag CRC, taken from the frame start up to
@@ -165,6 +128,82 @@
         }
 
         return floored;
+    }
+
+    /// <summary>
+    /// Settles the new gain of every granule/channel slot without writing to data, and throws when
+    /// the change cannot be made exactly. Gains holds one entry per slot in file order, null for a
+    /// slot without audio. Floored maps each slot forced to zero to its old gain.
+    /// </summary>
+    private static (List<int?> Gains, Dictionary<int, int> Floored) Plan(
+        Span<byte> data,
+        Mp3Layout layout,
+        int steps,
+        IReadOnlyDictionary<int, int>? restore)
+    {
+        var gains = new List<int?>();
+        var floored = new Dictionary<int, int>();
+        foreach (var frame in layout.Frames)
+        {
+            var header = frame.Header;
+            var sideInfo = frame.SideInfoOffset;
+            for (var gr = 0; gr < header.Granules; gr++)
+            {
+                for (var channel = 0; channel < header.Channels; channel++)
+                {
+                    // GranuleBit points at part2_3_length, and a zero length means the slot
+                    // carries no audio. global_gain sits 21 bits later, after that 12-bit field
+                    // and the 9-bit big_values.
+                    var part2And3 = Mp3Parser.GranuleBit(header, gr, channel);
+                    if (Bits.Read(data, sideInfo, part2And3, 12) == 0)
+                    {
+                        gains.Add(null);
+                        continue;
+                    }
+
+                    // The slot's position in gains is the key used in floored and restore.
+                    var granule = gains.Count;
+                    var oldGain = Bits.Read(data, sideInfo, part2And3 + 21, 8);
+
+                    // A slot listed in restore must still be at gain 0, and its saved value must be
+                    // at most SilentGain. It returns to the saved value instead of gain + steps.
+                    if (restore is not null && restore.TryGetValue(granule, out var wasFloored))
+                    {
+                        if (oldGain != 0 || wasFloored > SilentGain)
+                        {
+                            throw new ArgumentException("Zapis nečujnih delova ne odgovara fajlu — vraćanje nije moguće tačno.", nameof(restore));
+                        }
+
+                        gains.Add(wasFloored);
+                    }
+                    else if (oldGain + steps < 0)
+                    {
+                        // When the sum would go negative, a quiet slot becomes 0 and its old gain
+                        // is recorded; for example, gain 20 with steps -30 records 20. A louder
+                        // slot aborts.
+                        if (oldGain > SilentGain)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(steps), steps, "Čujni deo pesme bi otišao ispod najmanjeg pojačanja.");
+                        }
+
+                        floored[granule] = oldGain;
+                        gains.Add(0);
+                    }
+                    else
+                    {
+                        gains.Add(oldGain + steps);
+                    }
+                }
+            }
+        }
+
+        // Any restore key at or beyond the slot count names a slot the file lacks.
+        if (restore is not null && restore.Count > 0 && restore.Keys.Max() >= gains.Count)
+        {
+            throw new ArgumentException("Zapis nečujnih delova ne odgovara fajlu — vraćanje nije moguće tačno.", nameof(restore));
+        }
+
+        return (gains, floored);
     }
 
     /// <summary>
